When a Mist Escape refund is owed but never paid, the ledger says nothing about it. A refund can be spent too late, dropped for age, or pushed out by a newer one for the same player, and afterwards all that can be read is how many are still waiting. Someone running a server cannot tell whether refunds reach players or which way they go missing. We want running totals of refunds paid and refunds lost, with the losses split by cause, starting afresh when the ledger is cleared. Who gets a refund, and its value, must not change.

The ledger has one public figure about its contents, `Count`, which reads the size of the dictionary. That answers how many grants are waiting, and nothing more. Once a grant leaves the dictionary, or is overwritten in it, no trace remains of how it ended. For a structure whose whole job is to remember what is owed, that is an awkward gap: a refund that was paid and a refund that vanished look exactly alike afterwards.

There are three ways for a single grant to be lost. `Take` removes the entry before it asks `Allowed`, so a refused take spends the grant and returns false. `Prune` removes every entry whose age exceeds the given maximum, and `Record` calls it with 3600 seconds once the dictionary holds more than 256 entries. Finally, a second record for the same player overwrites the first, timestamp and prior cooldown included. The comment above the prune call even says that those refunds are gone, yet nothing notes that it happened.

I want one total per ending, because the causes call for different responses. Many refused takes suggest that the window is too short for how long the loss takes to come back to the player. Many pruned grants suggest that refunds are recorded and then never asked for. Many replaced ones suggest that players lose a second escape before the first is settled. A single lost figure would hide that, so I keep `RefusedCount`, `PrunedCount` and `ReplacedCount` apart and let `LostCount` be their computed sum. `RefundedCount` stands beside them so that the losses have something to be compared with.

The obvious alternative is to let callers do the counting. The boolean from `Take` does not carry enough for that: false is also the answer when there is no grant to spend, and a caller cannot tell that from a refused one. Pruning inside `Record` happens out of the caller's sight altogether, and so does a replacement. Changing the return types to report these would put the burden on each call site and disturb existing signatures. The ledger is the only place that sees every ending, so the totals belong there.

Take player 7, recorded at time 100 with a prior cooldown of 500 and again at 110 with a prior cooldown of 900, with few enough entries that no pruning occurs. Under the present lines the ledger ends with one grant holding 900 and 110, and the first has disappeared without a mark. Under the new lines the stored grant is the same, but `ReplacedCount` is 1 and so is `LostCount`. For pruning, a grant made at 100 and a maximum age of 3600 gives an age of 3600 at time 3700, which is not over the limit, so it stays and nothing is counted. At 3701 the age is 3601, the grant goes as it does today, and `PrunedCount` rises by one.

Order matters in `Record`. The prune runs first and the check for an existing entry comes after it. If the player's own old grant is swept out by that prune, the key is no longer there and the loss is counted as pruned only. Checking for the key before pruning would count the same grant twice. With this order each stored grant ends in exactly one total, which gives a neat rule: since the last clear, the number of grants stored equals `Count` plus `RefundedCount` plus `LostCount`.

`RefusedCount` follows whatever `Allowed` decides, and I deliberately do not call it late. A refusal need not mean that a player was slow, since the decision also receives the window setting, and a name that promises lateness would be misleading. In `Take` the increment sits on the refused branch, and `RefundedCount` rises just before the successful return. The return values and the out value on both paths stay as they are.

`Clear` needs a decision. If it emptied the dictionary but kept the totals, the grants it discards would belong to no total and the balance would break. Counting them as lost would be misleading too, since clearing is a reset and not a failure to pay. So it sets all four stored totals to zero together with the dictionary, and its summary says so, because anyone who wants the figures has to read them before clearing.

Nothing changes for existing users of the class. The server keeps one ledger in a static field built without arguments, and it calls `RefundedUntil` with the prior and current cooldown; neither is affected, because I add no constructor and leave that method alone. The totals have private setters, so only the ledger can move them. They are plain increments without locking, in keeping with the unguarded dictionary operations beside them. I use `long` for them since they only grow between clears, while `Count` keeps its type.

A test should drive each ending once and check that only its own total moves: an allowed take, a refused take, a second record for the same player, and a prune on both sides of the age limit. It should also take again after a refusal and see that `RefusedCount` does not rise twice. The most valuable case is the overlap: more than 256 entries, with the recording player's own grant over an hour old, must give a pruned count and no replaced count. Last, a mixed sequence should satisfy the balance rule, and `Clear` should bring every figure back to zero.

@@ -8,6 +8,10 @@
     ///
     /// A ledger, not a flag kept on the player: the loss and the refund happen at
     /// different moments, so the two never read the same object's state.
+    ///
+    /// It also tallies how each grant ended. Since the last <see cref="Clear"/>,
+    /// every grant stored is either still waiting (<see cref="Count"/>), paid
+    /// (<see cref="RefundedCount"/>) or lost (<see cref="LostCount"/>).
     /// </summary>
     public sealed class MistRefundLedger
     {
@@ -15,6 +19,32 @@
         private readonly Dictionary<long, Grant> _grants = new Dictionary<long, Grant>();
 
         public int Count { get { return _grants.Count; } }
+
+        /// <summary>Grants that <see cref="Take"/> paid out.</summary>
+        public long RefundedCount { get; private set; }
+
+        /// <summary>
+        /// Grants that <see cref="Take"/> spent without a refund, because
+        /// <see cref="Allowed"/> said no.
+        /// </summary>
+        public long RefusedCount { get; private set; }
+
+        /// <summary>Grants dropped for their age by <see cref="Prune"/>.</summary>
+        public long PrunedCount { get; private set; }
+
+        /// <summary>
+        /// Grants pushed out by a newer <see cref="Record"/> for the same player.
+        /// </summary>
+        public long ReplacedCount { get; private set; }
+
+        /// <summary>
+        /// Refunds that were owed and can no longer be paid, whatever the cause.
+        /// Grants still waiting are not among them.
+        /// </summary>
+        public long LostCount
+        {
+            get { return RefusedCount + PrunedCount + ReplacedCount; }
+        }
 
         /// <summary>Records one owed refund (taken by <see cref="Take"/>).</summary>
         public void Record(long playerId, long previousUntilUtc, double now)
@@ -25,7 +55,8 @@
             // their refunds are gone.
             if (_grants.Count > 256) { Prune(now, 3600.0); }
             // A second record for the same player replaces the first, timestamp and prior cooldown
-            // included.
+            // included. Checked after the prune, so a grant dropped there is not counted twice.
+            if (_grants.ContainsKey(playerId)) { ReplacedCount++; }
             _grants[playerId] = new Grant
             {
                 PreviousUntilUtc = previousUntilUtc,
@@ -35,7 +66,9 @@
 
         /// <summary>
         /// Consumes the grant: it is removed whether or not it is still in time
-        /// (see <see cref="Allowed"/>).
+        /// (see <see cref="Allowed"/>). A grant that pays adds to
+        /// <see cref="RefundedCount"/>, one that does not to
+        /// <see cref="RefusedCount"/>.
         /// </summary>
         public bool Take(long playerId, double now, double windowSeconds,
             out long previousUntilUtc)
@@ -46,8 +79,13 @@
             // Removed before the time check, so a late take also spends the grant and no retry can
             // succeed.
             _grants.Remove(playerId);
-            if (!Allowed(g.GrantedAt, now, windowSeconds)) { return false; }
+            if (!Allowed(g.GrantedAt, now, windowSeconds))
+            {
+                RefusedCount++;
+                return false;
+            }
             previousUntilUtc = g.PreviousUntilUtc;
+            RefundedCount++;
             return true;
         }
 
@@ -82,9 +120,21 @@
                 if (now - kv.Value.GrantedAt > maxAgeSeconds) { stale.Add(kv.Key); }
             }
             foreach (long k in stale) { _grants.Remove(k); }
+            PrunedCount += stale.Count;
         }
 
-        public void Clear() { _grants.Clear(); }
+        /// <summary>
+        /// Drops every grant and sets the tallies back to zero. The dropped grants
+        /// do not count as lost; read the tallies first if they are wanted.
+        /// </summary>
+        public void Clear()
+        {
+            _grants.Clear();
+            RefundedCount = 0;
+            RefusedCount = 0;
+            PrunedCount = 0;
+            ReplacedCount = 0;
+        }
 
         private sealed class Grant
         {
